When a command's callback throws, CommandInvoker loses track of its other work. If the command finished during the sweep of running commands, its callback is run again on every following Update, its GameObject is never destroyed, and nothing behind it is swept or started. If it finished on the Update that started it, every command queued behind it is silently dropped.

A callback must run at most once, its command's GameObject must be destroyed even when the callback throws, and the other commands must carry on by the next Update. The exception should still surface as it does today.

Update does two things in order: it sweeps the commands already running, then it starts the queued ones. Both halves call arbitrary code through `commandContainer.Callback()`, and both keep their bookkeeping in a state that is only right if that call returns normally. Unity reports an exception that leaves Update and then simply calls Update again on the next frame, so whatever the lists hold at the moment of the throw is what the next frame works from.

In the sweep, the survivors are gathered into the local `processing`, and `processingCommands` only receives that list after the whole `ForEach` is done. If a callback throws halfway, the assignment is never reached and the field still holds the old list, finished command included. The next Update finds the same command with `IsProcessing` false and calls the same callback again. The `Destroy` line sits after the callback, so the GameObject is not cleaned up either.

Take a concrete case: the running list is A, B, C, where A is still running, B and C are finished, B's callback always throws, and D is queued. Today the sweep copies A, calls B's callback and leaves Update. C is not examined and D is not started. The following frame does exactly the same, and so does every one after it, so a single bad callback stalls the invoker for good. Had A been finished too, its callback would also repeat, because it is still in the old list.

The starting half fails in the opposite direction. The field is swapped for an empty list before the loop, so the pending commands live only in the local `added`. Say X, Y and Z are queued, X finishes without ever yielding, and its callback throws. Update exits, `added` goes out of scope, and Y and Z are gone: never started, their callbacks never called, their objects never destroyed by the invoker. The same happens if `Process` itself throws when it is called.

The common cause is that the lists are updated in bulk, either after the work or before it, while the work can fail per command. The fix is to take each command out of its list individually, just before its outside code runs. In the sweep I walk `processingCommands` by index: a running command advances the index, a finished one is removed at that index and then completed. With the A, B, C example, the first Update leaves A and C in the list when B's callback throws; the next one passes over A, finishes C and starts D.

For the queue I keep `added` as a reference to the queue itself and take from its front. The present swap has one property I must keep: a command added by a callback during the pass waits for the next Update. Fixing the number of iterations from `added.Count` at loop entry gives the same result, since anything added meanwhile lands behind the counted ones. With X, Y and Z, X is removed first, its callback throws, and Y and Z are still queued in their original order, ahead of anything added later. The next Update starts them both.

The other obvious route is to catch the exception around the callback, log it and continue. That would let the remaining commands finish in the same frame, but it hides the failure from anything that overrides the virtual `Update` and calls the base, and it adds an error policy this class does not have now. It would also cover only the calls I remember to wrap, whereas removing first holds no matter which call throws. The price is that the commands behind a failure wait one more frame, which seems acceptable for a case that is a bug in the callback anyway.

The callback-then-destroy sequence appears in both halves, and both need the same guarantee, so I move it into one private method, `FinishCommand`. It runs the callback inside a `try` and destroys the GameObject in the `finally`. The callback still runs before the destruction, so a callback that reads results from its command keeps working, and the exception passes on after the cleanup. The null test on the optional callback moves along with it.

There are limits I leave alone. If `Process` throws when called, that one command is out of the queue, gets no callback and is not destroyed, exactly as now; I cannot tell from here whether calling it complete would be right. Its followers do survive. Several bad callbacks among the finished commands cost one frame each, because every throw ends that Update, but each of them is consumed, so the backlog always shrinks. The null checks on both lists stay, so an Update that comes before the lists exist still does nothing.

`RemoveAt` shifts the elements behind the removed one, which makes a long queue quadratic in theory. Command lists here are probably short, and the sweep no longer allocates a fresh list on every frame with something running, so I see no reason for a different collection type.

Tests should pin the two failures separately. One puts a running command, a finished one with a throwing callback and another finished one in the running list, and checks over two Updates that the throwing callback ran once, that its object is destroyed, and that the last command completed. The other queues three commands that never yield with the first callback throwing, and checks that the remaining two start on the next Update in order. A third should confirm that a command added from a callback in the starting pass still waits a frame.

@@ -2,8 +2,10 @@
  * Runs queued commands as coroutines on this component and calls each one's callback once it stops
  * processing. AddCommand only queues a command with its callback. Update, called once per frame by
  * Unity, first sweeps the commands already running and then starts those queued since, so a new
- * command starts on the next Update at the earliest. A finished command has its callback run and
- * its GameObject destroyed. Initialize creates both lists, so it must run before AddCommand.
+ * command starts on the next Update at the earliest. A finished command has its callback run once
+ * and its GameObject destroyed, even if that callback throws. The exception still leaves Update,
+ * and the commands not yet reached are handled on the next one. Initialize creates both lists, so
+ * it must run before AddCommand.
  */
 using UnityEngine;
 using System;
@@ -35,36 +37,36 @@
         {
             if (processingCommands != null && processingCommands.Count > 0)
             {
-                // Building a new list keeps ForEach from changing the list it iterates, and it
-                // carries over only the commands still running.
-                List<CommandContainer> processing = new List<CommandContainer>();
-                processingCommands.ForEach((CommandContainer commandContainer) =>
+                // A finished command leaves the list before its callback runs. If the callback
+                // throws, the next Update sweeps the remaining commands and does not run that
+                // callback again.
+                int index = 0;
+                while (index < processingCommands.Count)
                 {
+                    CommandContainer commandContainer = processingCommands[index];
                     if (commandContainer.Command.IsProcessing)
                     {
-                        processing.Add(commandContainer);
+                        index++;
                     }
                     else
                     {
-                        if (commandContainer.Callback != null)
-                        {
-                            commandContainer.Callback();
-                        }
-                        Destroy(commandContainer.Command.gameObject);
+                        processingCommands.RemoveAt(index);
+                        FinishCommand(commandContainer);
                     }
-                });
-
-                processingCommands = processing;
+                }
             }
-            // The queue is swapped for a fresh list before the loop. A command added by a callback
-            // during this pass therefore waits for the next Update and does not alter the list
-            // being iterated.
+            // Only the commands queued before the loop are counted. A command added by a callback
+            // during this pass lands behind them and therefore waits for the next Update. Each
+            // command leaves the queue before it starts, so if one throws, those behind it are
+            // still queued for the next Update.
             List<CommandContainer> added = addedCommands;
             if (added != null && added.Count > 0)
             {
-                addedCommands = new List<CommandContainer>();
-                added.ForEach((CommandContainer commandContainer) =>
+                for (int remaining = added.Count; remaining > 0; remaining--)
                 {
+                    CommandContainer commandContainer = added[0];
+                    added.RemoveAt(0);
+
                     // StartCoroutine runs Process up to its first yield before it returns. A
                     // command that never yields is already finished here, and it completes in this
                     // same Update.
@@ -76,13 +78,29 @@
                     }
                     else
                     {
-                        if (commandContainer.Callback != null)
-                        {
-                            commandContainer.Callback();
-                        }
-                        Destroy(commandContainer.Command.gameObject);
+                        FinishCommand(commandContainer);
                     }
-                });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of a finished command and destroys the command's GameObject. The
+        /// caller takes the command out of its list first. The GameObject is destroyed even if the
+        /// callback throws, and the exception is passed on.
+        /// </summary>
+        private void FinishCommand(CommandContainer commandContainer)
+        {
+            try
+            {
+                if (commandContainer.Callback != null)
+                {
+                    commandContainer.Callback();
+                }
+            }
+            finally
+            {
+                Destroy(commandContainer.Command.gameObject);
             }
         }
 
